A boost button that finds its boost unavailable turns grey and switches itself off, so it stays grey even if that boost becomes available later. We want the button to follow its boost for as long as it is on screen: grey while unavailable, then back to its normal colour and the right ready, working or cooldown look. A ready button should also show a completely filled foreground, not whatever the last cooldown frame left. The "boost available" effect and sound should play only when a cooldown the button was showing has ended, never on its first frame.

The dead end sits in Update. When boost.isAvailable is false, the method hides the bar, the overlay, the line and the foreground, tints sprite_background to 0.5 grey and then sets this.enabled to false. Unity stops calling Update on a disabled component, so the button never looks at its boost again. The comment beside that assignment says as much: the greyed state is not reverted if the boost becomes available later.

Removing the disabling alone is not enough. The later lines would switch the right objects on again, but nothing there touches the background colour, so a recovered button would show its foreground over a grey background. The tint is also written without keeping the colour it replaces. Whatever I do has to remember that colour at the moment of greying and put it back once, when the boost returns.

A second weakness is how the end of a cooldown is recognised. The code reads sprite_coolDownLine.gameObject.activeSelf as a stand-in for "a cooldown was running last frame". That holds once Update has set the line itself, but not on the very first frame, when the flag is simply how the object was set up. If the line starts active and the boost is ready, OnBoostCooldownComplete runs although no cooldown has taken place.

Both problems come from the same gap: the button has no memory of what it was showing. I want an explicit display state with unavailable, ready, working and cooling down, plus a value for "nothing shown yet". Each Update derives the state from the boost, sets the objects from it, and handles the one-off work only when the state differs from the previous one. Leaving the component enabled and adding a single "is grey" flag would fix the colour, but the cooldown signal would still depend on a scene object.

The order of the checks matters. Unavailable comes first, because today it returns before anything else is considered. Working comes next, since the overlay and bar follow isWorking regardless of isReadyToUse. What remains is ready or cooling down according to isReadyToUse. With that mapping the five SetActive calls give the same answers as now for every combination of the three flags, including a visible background and hidden foreground while unavailable.

I keep those calls running every frame instead of moving them into the transition. They already run every frame for an available boost, and if other code toggles one of these objects, the button corrects it on the next Update as it does today. Only the colour, the full fill and the completion signal belong to a change of state. The transition work comes after the SetActive calls because the present grey branch also activates the background before colouring it, and I prefer to colour and build sprites that are already active.

Take a boost that is unavailable for a while and then becomes available and ready. Under the present lines the first unavailable frame sets the background to (0.5, 0.5, 0.5) and disables the component, and it stays so. Under the new lines that frame stores the existing colour, say white, before greying. On the first available frame the state moves from Unavailable to Ready, the background returns to white, the foreground is shown and the cooldown line stays hidden. No sound plays, because the previous state was not CoolingDown.

The foreground needs its own care. The ramp belongs to the cooldown block, which runs only while the boost is neither ready nor working. The comment there gives the mapping, so a last cooldown frame at t = 0.98 leaves the fill at 0.98*(0.94-0.092)+0.092, about 0.923. The next frame is ready, the block is skipped, and the button goes on showing 0.923. Recovery makes this worse, since a boost that goes unavailable halfway through a cooldown and comes back ready would show 0.516. Entering Ready therefore sets the fill to 1.0 and rebuilds the sprite.

For the completion signal I keep the present condition on isReadyToUse and replace only the source of "was cooling down". A move from cooling down to unavailable must stay silent, as it is now, so the greying branch returns before the signal is considered. If a boost is cooling in one frame and already reports both ready and working in the next, the signal still plays, which matches what the current check does.

Where the background colour is captured also matters. The game scene attaches UIBoostItem with AddComponent at run time, and Awake runs inside that call, so the public sprite fields are probably still unset at that point. Saving the colour in Awake would risk a null reference. Saving it on entering Unavailable avoids that, and it picks up any tint applied before the button turns grey.

There are two consequences to accept. An unavailable button now keeps running Update, which costs a few property reads and SetActive calls per frame; for a handful of boost buttons that is fine. Also, the component no longer turns its own enabled flag off, so any code that treats that flag as a sign of unavailability would notice. The hints scene goes through these items, so it still has to be checked that it does not rely on the flag. The header comment says the button stays disabled and must be corrected too.

A test should drive the boost through its flags and call Update between steps. It should pin that the original background colour returns after unavailability, whether the boost comes back ready, working or cooling down. It should check that entering the ready state leaves a fill of 1.0, and that the signal fires exactly once when a shown cooldown ends. Finally, it should cover the silent cases: a first frame with the line already active and the boost ready, and a cooldown interrupted by unavailability.

@@ -1,8 +1,9 @@
 /*
  * Drives one boost button each frame from the matching BoostsManager boost. It shows an active
  * overlay and a remaining-work bar while the boost works, and a filling foreground with a moving
- * line while it cools down. Once the boost is unavailable, the button turns grey and stays
- * disabled. Clicking asks BoostsManager to use the boost.
+ * line while it cools down. While the boost is unavailable, the button is grey. It gets its normal
+ * colour back when the boost becomes available again. Clicking asks BoostsManager to use the
+ * boost.
  */
 using UniRx;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 		Vector3 effectSpawnLocalPos = new Vector3(0f, 30.0f, -5.0f);
 
+		enum DisplayState { None, Unavailable, Ready, Working, CoolingDown }
+
+		// What the button currently shows. It is None until the first Update that finds a boost.
+		DisplayState displayState = DisplayState.None;
+
+		// The background colour from just before the button turned grey.
+		Color availableBackgroundColor;
+
 		/// <summary>
 		/// Returns null until BoostsManager has its boost table, which makes Update skip the frame.
 		/// </summary>
@@ -47,35 +56,22 @@
 		{
 			if (boost == null) return;
 
-			if (!boost.isAvailable)
+			DisplayState previousState = displayState;
+			displayState = GetDisplayState();
+
+
+			sprite_active    		    .gameObject.SetActive(displayState == DisplayState.Working);
+			workTimeProgressBar    		.gameObject.SetActive(displayState == DisplayState.Working);
+			sprite_background        	.gameObject.SetActive(displayState != DisplayState.Working);
+			sprite_foreground        	.gameObject.SetActive(displayState == DisplayState.Ready || displayState == DisplayState.CoolingDown);
+			sprite_coolDownLine     	.gameObject.SetActive(displayState == DisplayState.CoolingDown);
+
+			if (displayState != previousState)
 			{
-				workTimeProgressBar.gameObject.SetActive(false);
-				sprite_active.gameObject.SetActive(false);
-				sprite_coolDownLine.gameObject.SetActive(false);
-				sprite_background.gameObject.SetActive(true);
-				sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
-				sprite_foreground.gameObject.SetActive(false);
-				// Disabling the component stops Update, so the greyed state is not reverted if the
-				// boost becomes available later.
-				this.enabled = false;
-				return;
+				OnDisplayStateChanged(previousState);
 			}
 
-
-			// The cooldown line is still visible from the previous frame only while a cooldown was
-			// running, so this fires once, when the cooldown ends.
-			if (sprite_coolDownLine.gameObject.activeSelf && boost.isReadyToUse)
-			{
-				OnBoostCooldownComplete();
-			}
-
-			sprite_active    		    .gameObject.SetActive(boost.isWorking);
-			workTimeProgressBar    		.gameObject.SetActive(boost.isWorking);
-			sprite_background        	.gameObject.SetActive(!boost.isWorking);
-			sprite_foreground        	.gameObject.SetActive(!boost.isWorking);
-			sprite_coolDownLine     	.gameObject.SetActive(!boost.isReadyToUse && !boost.isWorking);
-
-			if (!boost.isReadyToUse && !boost.isWorking)
+			if (displayState == DisplayState.CoolingDown)
 			{
 				// t runs from 0 to 1 over the cooldown and is mapped into the sprite's usable fill
 				// range. For example, half the cooldown left gives 0.5*(0.94-0.092)+0.092 = 0.516.
@@ -92,12 +88,47 @@
 			}
 
 
-			if (boost.isWorking)
+			if (displayState == DisplayState.Working)
 			{
 				float t = boost.remainingWorkTime / BoostsManager.BoostWorkTime[boostType];
 				workTimeProgressBar.Value = t;
 			}
 
+		}
+
+		DisplayState GetDisplayState()
+		{
+			if (!boost.isAvailable) return DisplayState.Unavailable;
+			if (boost.isWorking) return DisplayState.Working;
+			return boost.isReadyToUse ? DisplayState.Ready : DisplayState.CoolingDown;
+		}
+
+		// Does the work that is needed once per change. Update has already shown and hidden the sprites.
+		void OnDisplayStateChanged(DisplayState previousState)
+		{
+			if (displayState == DisplayState.Unavailable)
+			{
+				availableBackgroundColor = sprite_background.color;
+				sprite_background.color = new Color(0.5f, 0.5f, 0.5f);
+				return;
+			}
+
+			if (previousState == DisplayState.Unavailable)
+			{
+				sprite_background.color = availableBackgroundColor;
+			}
+
+			if (previousState == DisplayState.CoolingDown && boost.isReadyToUse)
+			{
+				OnBoostCooldownComplete();
+			}
+
+			if (displayState == DisplayState.Ready)
+			{
+				// The last cooldown frame usually leaves the fill short of full.
+				sprite_foreground.fillValue = 1.0f;
+				sprite_foreground.Build();
+			}
 		}
 
 		void OnBoostCooldownComplete()
